An info window that is already placed in a scene is visible when the scene loads and then shrinks and fades away, although nobody opened it. It should be invisible from the very first frame, so players never see a popup they did not ask for. Opening it must work as before.

Awake makes sure there is a CanvasGroup and then calls Hide, which tweens alpha and scale to zero and deactivates the object once the tween completes. A tween starts from the current values, and nothing in Awake sets those. A freshly added CanvasGroup has alpha 1, and Window keeps whatever scale it was authored with, probably 1. So the popup is drawn at load and visibly collapses. GenerateWindow avoids this by writing alpha 0 and a zero scale itself, but a window that simply wakes up with its scene never goes through that path.

I want both paths to start from the same pose, so I move those two assignments into a small instance method, ResetToHidden, and call it from Awake before Hide and from GenerateWindow where the assignments stand now. Deactivating the object directly in Awake looks simpler, but it is risky: Awake can run because something has just activated the object, probably Show, and switching it off there would undo that activation. Keeping the Hide call leaves the delayed deactivation as it is, only now its tween runs from zero to zero and nothing can be seen.

Take a scene window with Window at scale 1. Right after Awake the present code leaves alpha at 1 and scale at 1, and both then drift down. With the new lines both are 0 as soon as Awake returns. For a window that GenerateWindow prepares, the values at the end of that method are alpha 0 and scale zero, before and after. If Awake only runs later, on activation, it writes the same zeros again, which is harmless.

The order in Awake matters: the reset needs the CanvasGroup, so it has to follow the null check. A test should wake a window with a non-zero scale and check, before any tween advances, that alpha is 0 and Window.localScale is Vector3.zero. The medal text that the hub panel tests read is not touched by this.

@@ -53,9 +53,21 @@
         // before this object first became active.
         if (_canvasGroup == null)
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
-        // Starts the window hidden: alpha and scale tween to zero, and the object deactivates when
-        // the tween completes.
+        // Hide only tweens from the current values, so without this reset a window placed in the
+        // scene would be seen shrinking away on load.
+        ResetToHidden();
+        // Nothing is left to fade here; Hide still deactivates the object when its tween completes.
         Hide();
+    }
+
+    /// <summary>
+    /// Puts the window into its fully hidden pose at once, without animation. _canvasGroup must
+    /// already be set.
+    /// </summary>
+    void ResetToHidden()
+    {
+        _canvasGroup.alpha = 0;
+        Window.localScale = Vector3.zero;
     }
 
     public static void ShowGoldStatic()
@@ -176,9 +188,8 @@
         {
             _instantiate._canvasGroup = _instantiate.gameObject.AddComponent<CanvasGroup>();
         }
-        // Zero alpha and zero scale make the first Show animate in from fully hidden.
-        _instantiate._canvasGroup.alpha = 0;
-        _instantiate.Window.localScale = Vector3.zero;
+        // Awake may not have done this yet; the first Show has to animate in from fully hidden.
+        _instantiate.ResetToHidden();
     }
 
     public void Show()
